The achievement check that runs at launch misses good solutions the player has already saved. It never considers the bonus Angelic achievement at all. It grants the first Angelic achievement only from the tally of Angelic strands, although its own comment promises that a solution on any strand counts. Finishing a strand during play honours both, so an unlock that did not register then is not made good at the next start. The launch check should award both achievements from saved solutions on any main or epilogue strand. The editor test setup should also be able to produce a bonus solution.

The launch check and the in-play check disagree about what earns an Angelic achievement. In play, any strand finished with fewer splices than `par + perfectOverride` unlocks `ACH_FIRST_ANGELIC`, and one finished below `par` also unlocks `ACH_BONUS_ANGELIC`. At launch the first is decided by `_numOfAngelics > _unsolvedAngelics`, and the next test goes straight on to `ACH_ALL_ANGELIC`. The bonus is simply absent from that block.

The comment above the launch test says it unlocks even if the solution came from somewhere other than an Angelic level. The condition under it cannot deliver that, because judging by their names both counters concern Angelic strands only. A player whose one good solution sits on an ordinary strand leaves the two numbers equal. This matters because the launch check is the natural second chance for an unlock that failed to reach the platform the first time.

Take a strand with `par` 5 and `perfectOverride` 0 that is not Angelic, with 4 splices saved, and suppose there are 6 Angelic strands, all unsolved. At present launch compares 6 > 6, gets false, and unlocks neither achievement. With the new lines the saved 4 is below 5, so both the first and the bonus Angelic achievements unlock.

A second example separates the two rules. With `par` 5 and `perfectOverride` 2, a saved count of 5 is below 7 but not below 5, so it earns the first Angelic and not the bonus. A saved count of 7 earns neither. Those are the same answers the in-play comparisons give for a splice count of 5 or 7, which is the agreement I want.

To keep the two moments from drifting apart again, I put each rule in one small predicate that takes a level and a splice count. `IsAngelicSolution` holds the comparison with `par + perfectOverride`, and `IsBonusAngelicSolution` requires that plus a count below `par`. In `LevelComplete` the bonus test already sits inside the Angelic one, so building the bonus rule on top of the Angelic rule gives the same result there as before.

The launch side needs a walk over saved counts, and `HasSavedAngelic` does that for one list of sequences, stopping at the first strand that qualifies. I considered widening `CountAngelics` to record this as it goes, but its totals feed the all-Angelic achievement, and mixing ordinary strands into that method invites mistakes. Walking inside `CheckLockedAchievements` also means the answer comes from what is saved when the check runs, with no extra field to keep current. Returning a bool keeps it to one unlock call per achievement instead of one per qualifying strand.

Zero needs care. A saved count of 0 is probably how a strand without a solution reads, and 0 is below any positive par, so a naive comparison would hand both achievements to a brand-new player. The walk therefore skips zero. I keep that rule out of the predicates, because in `LevelComplete` the count belongs to a strand that has just been finished and today's comparison accepts whatever value it has.

I leave the old tally comparison in place as the first alternative for `ACH_FIRST_ANGELIC`. Anything that unlocks it at launch today still does, and the walk for this achievement only runs when the tally does not already settle the matter. The `ACH_ALL_ANGELIC` condition stays exactly as it is, since one good solution on an ordinary strand says nothing about every Angelic strand being solved. I know that the stats manager adds this component by name to the PlatformManager object and that an editor test looks it up there, and neither depends on anything I touch.

The editor test mode needs a way to reach the new path. I add a `testBonusAngelic` switch, off by default like `debugMode`, which gives one completed main strand a saved count one below its par. It has to run after the two `TestCaseForLevelCompletion` calls so that they do not overwrite it. It only picks a strand with a par above 1, because one below a par of 1 would be 0 and the launch walk would ignore it. I use a separate method because `TestCaseForLevelCompletion` may be called or overridden elsewhere, and an extra parameter would disturb that.

A test should pin down the launch check with saved counts of 0, below `par`, equal to `par` with a positive override, and equal to `par + perfectOverride`. It should use an ordinary strand, and do so once in the main list and once in the epilogue list. It should also confirm that none of those cases unlocks `ACH_ALL_ANGELIC` while Angelic strands remain unsolved. What still has to be checked is that `SetSplices` stores a lower value as given, since the editor switch relies on it.

@@ -21,6 +21,7 @@
 		bool debugMode = false;
 		bool testLastStrand = false;  // Only set this to true if you want the last strands to be assumed solved.
 		bool testAngelic = true;
+		bool testBonusAngelic = false; // Only set this to true if you want one strand to be assumed solved below its par.
 		bool testLastSeqStr = true; // Only set this to true if you want the last [non epilogue, i.e. Sequence 7] strands to be assumed solved.
 		bool testLastEpStr = true; // Only set this to true if you want the last epilogue strands to be assumed solved.
 		if (debugMode) 
@@ -29,6 +30,8 @@
 			PlatformManager.Stats.ResetAllStats();
 			TestCaseForLevelCompletion(sequences, testAngelic, testLastStrand, testLastSeqStr, testLastEpStr);
 			TestCaseForLevelCompletion(epilogueSequences, testAngelic, testLastStrand, testLastSeqStr, testLastEpStr);
+			if (testBonusAngelic)
+				TestCaseForBonusAngelic(sequences);
 			if (testLastStrand)
 			{
 				if (testLastSeqStr)
@@ -75,10 +78,13 @@
 		if (sequences[0].levels[0].GetSplices() != 0)
 			PlatformManager.Stats.UnlockAchievement("ACH_FIRST_SPLICE");
 		
-		// First Angelic and Every Angelic.
-		// Unlocks even if the player got the solution somewhere other than an Angelic level.
-		if (_numOfAngelics > _unsolvedAngelics) 
+		// First Angelic, Bonus Angelic and Every Angelic.
+		// First and Bonus unlock even if the player got the solution somewhere other than an Angelic level.
+		if (_numOfAngelics > _unsolvedAngelics 
+			|| HasSavedAngelic(sequences, false) || HasSavedAngelic(epilogueSequences, false))
 			PlatformManager.Stats.UnlockAchievement("ACH_FIRST_ANGELIC");
+		if (HasSavedAngelic(sequences, true) || HasSavedAngelic(epilogueSequences, true))
+			PlatformManager.Stats.UnlockAchievement("ACH_BONUS_ANGELIC");
 		if (_unsolvedAngelics == 0)
 			PlatformManager.Stats.UnlockAchievement("ACH_ALL_ANGELIC");
 		
@@ -133,6 +139,51 @@
 		}
 	}
 	
+	// Saves a solution below par on one completed strand, so the Bonus Angelic check has something to find.
+	private void TestCaseForBonusAngelic(List<Sequence> sequences)
+	{
+		foreach (Sequence seq in sequences)
+		{
+			foreach (Level lvl in seq.levels)
+			{
+				// One below a par of 1 would look like a strand without a solution.
+				if (lvl.complete && lvl.par > 1)
+				{
+					lvl.SetSplices(lvl.par - 1);
+					return;
+				}
+			}
+		}
+	}
+	
+	// An Angelic solution uses fewer splices than the strand allows.
+	private bool IsAngelicSolution(Level level, int usedSplices)
+	{
+		return usedSplices < level.par + level.perfectOverride;
+	}
+	
+	// A Bonus Angelic solution is an Angelic solution that also beats the par.
+	private bool IsBonusAngelicSolution(Level level, int usedSplices)
+	{
+		return IsAngelicSolution(level, usedSplices) && usedSplices < level.par;
+	}
+	
+	// Looks for a saved Angelic solution on any strand, whether or not it is an Angelic level.
+	private bool HasSavedAngelic(List<Sequence> sequences, bool bonusOnly)
+	{
+		foreach (Sequence seq in sequences)
+		{
+			foreach (Level lvl in seq.levels)
+			{
+				int usedSplices = lvl.GetSplices();
+				if (usedSplices == 0) continue; // no solution saved for this strand
+				if (bonusOnly ? IsBonusAngelicSolution(lvl, usedSplices) : IsAngelicSolution(lvl, usedSplices))
+					return true;
+			}
+		}
+		return false;
+	}
+	
 	private int CountAngelics(List<Sequence> sequences)
 	{
 		int count = 0;
@@ -179,12 +230,12 @@
 		
 		// First Angelic and Strand Complete.
 		// Unlocks even if the player got the solution somewhere other than an Angelic level.
-		if (_hudplayer.simulation.spliceCount < _currentLevel.par + _currentLevel.perfectOverride) 
+		if (IsAngelicSolution(_currentLevel, _hudplayer.simulation.spliceCount)) 
 		{
 			// First Angelic
 			PlatformManager.Stats.UnlockAchievement("ACH_FIRST_ANGELIC");
 			// Bonus Angelic Achievement
-			if (_hudplayer.simulation.spliceCount < _currentLevel.par)
+			if (IsBonusAngelicSolution(_currentLevel, _hudplayer.simulation.spliceCount))
 				PlatformManager.Stats.UnlockAchievement("ACH_BONUS_ANGELIC");
 			// All Angelics Achivement
 			if (_currentLevel.isAngelic)
